Dragging the timeline thumb past the cut end is treated as the clip finishing, even while paused, so the user cannot rest the playhead there to choose a new cut point. A thumb dropped past the end should stay there, paused. Normal playback must still finish at the cut end.

Player_PositionChanged looks only at the new position: anything at or beyond RangeEnd goes to Player_MediaFinished and the handler returns. It never asks how the position got there. A drag seeks the player, so a position the user picked by hand is handled exactly like playback running into the cut end. That is wrong in a trimming window, where looking at material beyond the current end is how one decides to move it.

The finish should depend on playback actually arriving at the end, so I require that the player is playing and that mIsDrag is false. Checking IsPlaying alone covers a paused player but would still end the clip mid-drag when the user grabs the thumb during playback. Checking mIsDrag alone would let the first update after release end it. Even both together leave one gap: if the thumb is released past the end while playing, the flag clears and the next update finishes the clip. So sliderTimeLine_DragCompleted has to pause in that case, and it has to do so before clearing mIsDrag, because position updates may arrive on another thread and must not find a playing, undragged player beyond RangeEnd.

Take a RangeEnd of 5000 and a paused player dragged to 7000. Today 7000 >= 5000 holds, so Player_MediaFinished runs. With the new condition IsPlaying is false, and the handler carries on as for any other position. If the player is playing during the same drag, updates are let through while the thumb is held, and the release sees 7000 >= 5000 and calls StopPlay, leaving the playhead there. Undragged playback reaching 5000 still finishes as it does now.

Dropping the thumb at 3000 during playback leaves the player running, since 3000 is below the end. Dropping exactly on 5000 pauses, matching the inclusive comparison in the position handler. One consequence is that playback can run past the cut end while the thumb is held there, which seems right for previewing. Tests should pin down the paused drag, the release past the end while playing, and the ordinary finish. It is also worth checking that the player still reports IsPlaying when the last position of the media arrives.

@@ -250,6 +250,12 @@
 
         private void sliderTimeLine_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A thumb dropped at or past RangeEnd during playback pauses there. This comes before
+            // mIsDrag is cleared, so that no position update takes the drop for the end of
+            // playback.
+            if (this.media.Player.IsPlaying && this.sliderTimeLine.Value >= this.RangeEnd)
+                this.StopPlay();
+
             this.mIsDrag = false;
         }
 
@@ -438,9 +444,11 @@
 
         private void Player_PositionChanged(object sender, MpvPlayerPositionChangedEventArgs e)
         {
-            // Reaching RangeEnd counts as the end of the media; this is what stops playback at the
-            // cut end.
-            if (e.NewPosition.TotalMilliseconds >= this.RangeEnd)
+            // Playing up to RangeEnd counts as the end of the media; this is what stops playback at
+            // the cut end. A position past RangeEnd that comes from a drag or a paused player is
+            // left alone, so the user can pick a new cut point there.
+            var isPlayingThrough = this.media.Player.IsPlaying && !this.mIsDrag;
+            if (isPlayingThrough && e.NewPosition.TotalMilliseconds >= this.RangeEnd)
             {
                 this.Player_MediaFinished(null, null);
                 return;
